A device restored from stored session data keeps whatever name, model, system name and system version it was saved with. After an OS update or a hardware rename the stored snapshot goes stale. That wrong data then shows up in the device's text form and in value comparisons, and the only way to get fresh values is to build a whole new device, which loses the server id, state, certificate and activation flag. I want a way to bring an existing device's descriptive fields up to date from the running phone, leaving its identity and backend attributes alone. It should also report whether anything actually changed, so the caller can decide whether to save or re-register.

Today the descriptive fields of a device come from two sources. One is the factory methods, CreateDevice and CreateWithId, which read the platform through GetHardwareKey, ConcreteDeviceName, ConcreteSystemName and ConcreteSystemVersion. The other is LoadFrom, which reads a JSON record. The session rebuilds its device from stored JSON with new Device(null, dictionary["device"], true). Once that happens, nothing ever consults the platform again. A phone that moved from one OS build to the next keeps reporting the old system_version, and SaveAll writes the stale value straight back.

What is missing is a way to re-read the platform onto an existing instance. I add an internal instance method that reads all four platform values into locals first, compares them with the current fields, assigns them, and returns whether any of them differed. I read everything before assigning anything on purpose. ConcreteDeviceName throws a NullReferenceException when the platform has no device name, and computing first means such a throw leaves the device exactly as it was rather than half-updated.

The method touches only name, model, system name and system version. It leaves the unique id alone, and so GetHashCode, which hashes only the unique id, keeps its value. That matters if a device sits in a hash-based collection while it is refreshed. It also leaves the entity id, state, fingerprint, certificate bytes and activation flag alone. Those belong to the backend, and overwriting them from the phone would be wrong.

I could have asked callers to build a fresh device with CreateDevice and copy the backend fields over through the copy constructor. But that constructor takes its id from a JSON record and overrides the state from an HTTP status, so it is the wrong tool for this. A focused in-place refresh is simpler and cannot disturb those fields.

The two factories already contain the exact sequence of four platform reads. I route both of them through the new method so that there is only one definition of "descriptive fields from the platform". The call order is preserved. In CreateDevice the unique id is still read first and then the hardware key, device name, system name and version, and the fingerprint and state follow as before. Any exception therefore still comes from the same call in the same order. The comment that explains the hardware key serving as the display name moves into the new method, where that assignment now lives. CreateFromSystemName deliberately pins the model and version 7.0, so I leave it as it is. Whether to refresh such a device stays the caller's choice. The summary of the (string id, bool isActive) constructor lists what fills the descriptive fields, so I extend it to mention the refresh.

For the change report I compare strings ordinally, which matches how HasIdenticalUniqueID treats ids, and I compare versions with the Version != operator. That operator compares by value and copes with null on either side. GetHardwareKey never returns null; with missing properties it returns just " ". A stored empty or null name therefore counts as changed, which is correct.

Take a device loaded from a record with "system_version" "8.0" while the phone runs 8.10.12400. Under the present code SystemVersion stays 8.0, Format shows "8.0" among its parameters, and SaveAll writes "8.0". With the refresh, the first call sets the version to 8.10.12400 and returns true, and a second call returns false. Because Equals compares SystemVersion, the refreshed device no longer equals a copy taken before the refresh. That is the intended effect: the copy describes an older state of the phone. The copy constructor shares Version instances, but the setter replaces the reference rather than mutating a shared object, so such copies keep their own value.

A test should pin down several things. A loaded device with a stale version reports true and picks up the platform value. A second refresh reports false. The unique id, ID, state, certificate and IsActive are unchanged afterwards. GetHashCode is stable across the refresh. CreateDevice and CreateWithId still produce the same name, model, system name and version as before.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Only the id and the activation flag are set; every descriptive field stays null until a
-        /// factory method or LoadFrom fills it.
+        /// factory method, LoadFrom or RefreshFromSystem fills it.
         /// </summary>
         internal Device(string id, bool isActive) : base(id)
         {
@@ -198,6 +198,34 @@
         internal bool HasSystemName()
         {
             return !string.IsNullOrEmpty(this.SystemName);
+        }
+
+        /// <summary>
+        /// Re-reads name, model, system name and system version from the running phone. The unique
+        /// id, entity id, state, fingerprint, certificate and activation flag are left untouched.
+        /// All values are read before any field is assigned, so a failing read changes nothing.
+        /// </summary>
+        /// <returns><c>true</c> if at least one descriptive field changed, otherwise <c>false</c>.</returns>
+        internal bool RefreshFromSystem()
+        {
+            // The hardware key, made of device name and hardware version, serves as the device's
+            // display name here.
+            string name = GetHardwareKey();
+            string model = ConcreteDeviceName();
+            string systemName = ConcreteSystemName();
+            Version systemVersion = ConcreteSystemVersion();
+
+            bool changed = !string.Equals(this.Name, name, StringComparison.Ordinal) ||
+                           !string.Equals(this.Model, model, StringComparison.Ordinal) ||
+                           !string.Equals(this.SystemName, systemName, StringComparison.Ordinal) ||
+                           this.SystemVersion != systemVersion;
+
+            this.SetName(name);
+            this.SetModel(model);
+            this.SetSystemName(systemName);
+            this.SetSystemVersion(systemVersion);
+
+            return changed;
         }
 
         /// <summary>
@@ -499,12 +527,7 @@
             // DeviceExtendedProperties.GetValue returns object; this cast expects a byte array,
             // and Convert.ToBase64String throws on null.
             device.SetDeviceUniqueID(ConcreteUniqueDeviceID());
-            // The hardware key, made of device name and hardware version, serves as the device's
-            // display name here.
-            device.SetName(GetHardwareKey());
-            device.SetModel(ConcreteDeviceName());
-            device.SetSystemName(ConcreteSystemName());
-            device.SetSystemVersion(ConcreteSystemVersion());
+            device.RefreshFromSystem();
             // The fingerprint is always null here, since ConcreteFingerprint returns null.
             device.SetFingerprint(ConcreteFingerprint());
             device.SetState(DeviceState.Unknown);
@@ -524,10 +547,7 @@
             Device device = new Device(null, false);
 
             device.SetDeviceUniqueID(deviceUniqueID);
-            device.SetName(GetHardwareKey());
-            device.SetModel(ConcreteDeviceName());
-            device.SetSystemName(ConcreteSystemName());
-            device.SetSystemVersion(ConcreteSystemVersion());
+            device.RefreshFromSystem();
             device.SetState(DeviceState.Unknown);
 
             return device;
